When the theme's shell resource file exists but cannot be loaded, or holds no background bitmap, setting up the Explorer-bar panel throws. It should carry on with the background colour unset, as it already does when the file is missing, so an unusual theme cannot break the view.

The present code checks only that shellstyle.dll exists on disk. It then trusts both native calls: the result of LoadLibrary goes straight into LoadImage, and the result of LoadImage goes straight into Bitmap.FromHbitmap. These calls report failure by returning a zero handle, not by throwing, so a failure first surfaces in FromHbitmap, which throws on a zero handle. The items view creates this panel with itself as the argument, and Init probably runs during that construction, so the exception would reach the view for the sake of one decorative colour.

The file's existence says little about its contents. It may be damaged, built for another processor architecture, or simply lack a bitmap numbered 14. Suppose D:\T\Shell\Blue\shellstyle.dll loads but has no such bitmap. Today hBitmap is zero, FromHbitmap throws, and FreeLibrary is never reached, so the library stays loaded. With the new checks the pixel read is skipped, the library is freed and backColor keeps its default, Color.Empty. If the bitmap is there and its top-left pixel is RGB 100, 120, 200, backColor becomes that colour both before and after.

I test the handles instead of wrapping the block in a try/catch, because a zero handle is the documented failure signal and a catch could hide unrelated faults. The library handle needs its own test before LoadImage: with a zero module handle, that call no longer asks about the theme's file at all. In that case there is nothing to free, so leaving early is right. A missing bitmap is different, since the library is loaded by then and must still reach FreeLibrary.

I keep the existing fallback and do not pick a substitute colour, since the field comment already defines the default as the outcome of a failed lookup. That comment has to mention the new cases. A test should cover a file that is not a loadable library, a library without bitmap 14, and a good one: the first two must complete with backColor empty, the third must still give the top-left pixel.

@@ -19,8 +19,8 @@
 	internal class ExplorerBarItemsPanel : IPanelPainter
 	{
 		/// <summary>
-		/// Set once in Init. backColor keeps its default value if the theme lookup there fails or
-		/// the resource file is not found.
+		/// Set once in Init. backColor keeps its default value if the theme lookup there fails, the
+		/// resource file is not found or cannot be loaded, or the file holds no background bitmap.
 		/// </summary>
 		private Color selectedTextColor;
 		private Color normalTextColor;
@@ -225,14 +225,21 @@
                 if (sStrColor.Length > 0 && File.Exists(sStrColor))
                 {
                     IntPtr h = ThemeNativeMethods.LoadLibrary(sStrColor);
+                    // The file exists but is not a loadable library: there is nothing to free.
+                    if (h == IntPtr.Zero)
+                        return;
 
                     IntPtr hBitmap = ThemeNativeMethods.LoadImage(h,14,0,0,0,0);
 
-                    Bitmap bmap = Bitmap.FromHbitmap(hBitmap);
-                    // The background colour is taken from the loaded bitmap's top-left pixel. The
-                    // bitmap is disposed before the library is freed.
-                    backColor = bmap.GetPixel(0, 0);
-                    bmap.Dispose();
+                    // Not every theme has this bitmap, and FromHbitmap throws on a zero handle.
+                    if (hBitmap != IntPtr.Zero)
+                    {
+                        Bitmap bmap = Bitmap.FromHbitmap(hBitmap);
+                        // The background colour is taken from the loaded bitmap's top-left pixel.
+                        // The bitmap is disposed before the library is freed.
+                        backColor = bmap.GetPixel(0, 0);
+                        bmap.Dispose();
+                    }
                     ThemeNativeMethods.FreeLibrary(h);        
                 }
             }
